The store contact block always comes out with Vietnamese labels: the address line reads "Địa chỉ" and the phone line reads "Điện thoại". English-language pages that show the same store details therefore get Vietnamese captions mixed into English text. Callers need to be able to ask for English labels for the address and phone lines. Existing calls must produce exactly the same markup as today. Everything else should stay as it is: which fields appear, the "N/A" filtering, the encoding and the website link list.

DisplayText takes a DataSet, reads the first row of the first table and builds a `<ul>` of contact lines. Each field appears only when its text is non-empty and not "N/A". The store name comes first as a bold heading. Then come the address, the phone, the fax, the email as a mailto link, and the website split into links. The field values go through HtmlEncode. The captions in front of them are literal strings in the code. Two of those captions are Vietnamese words, "Địa chỉ" for the address and "Điện thoại" for the phone. The others, "Fax", "Email" and "Website", are words that Vietnamese pages use unchanged.

That is the whole cause of the problem. The caption text is baked into the string concatenation, and the caller has nothing to pass to change it. A page in another language has two choices today. It can live with the Vietnamese captions, or it can rebuild the list itself, which would mean copying the "N/A" rules, the encoding and the URL splitting. Neither is good. The method's job is to turn a store row into a displayable block, so the choice of caption language belongs in the method.

I want a boolean option, bEnglish, on DisplayText. The existing one-argument DisplayText stays with the same name and signature. It becomes a thin wrapper that calls the new two-argument form with false. Every current call then compiles and returns exactly what it returns now.

I considered a more general design: passing a set of captions, or a culture, and looking labels up in resources. The file has no resource files and no other localisation anywhere in it. Only two captions actually differ between the languages. A dictionary or culture lookup would be far more machinery than the need justifies. One flag matches how this class is written: plain methods with simple parameters and string building.

Inside the new method I choose the two captions once, at the top, with a conditional. sAddressLabel is "Address" or "Địa chỉ", and sTelLabel is "Phone" or "Điện thoại". The address and phone lines then put the variable where the literal used to be. I keep the surrounding markup character for character, including the spaces around the colon and the trailing spaces before `</strong>` and `</li>`. That way the Vietnamese output does not change by even a byte. The captions are fixed strings from the code, not data, so I do not encode them. The values next to them stay encoded as before.

I leave the fax, email and website lines alone, because their captions are already neutral. The heading also stays as it is: it always shows the VietName column, in both modes. Showing a different name column in English mode would mean assuming a column this method has never read. The comment on the method has to say that, so nobody expects the flag to translate the whole block. The summary that describes the row requirements and the "N/A" rule moves to the new overload, where the logic now lives. It gains a sentence about what bEnglish changes. The short wrapper gets its own one-line summary saying it uses Vietnamese labels. The header comment of the class also mentions that the contact list can now use either language.

An example with the old lines: a row whose Address is "12 Le Loi" and whose Tel is "0283 123 456". It gives `<li>Địa chỉ : <strong>12 Le Loi</strong> </li>` and `<li>Điện thoại : <strong>0283 123 456 </strong> </li>`. Under the new lines, DisplayText(ds) and DisplayText(ds, false) give those same two strings. DisplayText(ds, true) gives `<li>Address : <strong>12 Le Loi</strong> </li>` and `<li>Phone : <strong>0283 123 456 </strong> </li>`. In every mode the fax, email and website lines are identical to today.

Now the edge cases. If Address is "N/A" or empty, the line is skipped in both modes, because the condition in front of it is unchanged. The method still reads Rows[0] without a check, so an empty table throws exactly as before. The flag does not touch that. The website section still removes spaces, splits on commas and trims the last comma, so a value like "a.com, b.com" still yields two links separated by " ,". Adding the new overload is source-compatible for callers that pass only the DataSet: overload resolution picks the one-argument form, which still exists.

A test should pin down two things. First, DisplayText(ds) and DisplayText(ds, false) return the same string, and it matches the current output for a row where every field is filled in. Second, DisplayText(ds, true) differs from that string only in the two captions, with "Address" and "Phone" in place of the Vietnamese words. A row where Tel is "N/A" should show that the phone line is still left out in English mode. A row with an ampersand in the address should show that encoding is still applied in both modes.

The parameter helpers at the bottom of the class, SD1, SetValueI, SetValueN and SetValueNT, are not involved. They keep their behaviour and their chaining return values, and the stored "\r\n" to "<br>" conversion stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Formats store contact details as an HTML list and adds typed parameters to ADO.NET commands.
+ * Formats store contact details as an HTML list (with Vietnamese or English labels) and adds typed
+ * parameters to ADO.NET commands.
  * Contact output reads only the first row of the first table. Each parameter helper adds a
  * parameter named "@" plus the given text and returns the same command, so calls can be chained.
  */
@@ -12,12 +13,25 @@
     public clsConnectKH()
     { }
     /// <summary>
+    /// Same as DisplayText(DS, false): the labels are written in Vietnamese.
+    /// </summary>
+    public string DisplayText(System.Data.DataSet DS)
+    {
+        return DisplayText(DS, false);
+    }
+
+    /// <summary>
     /// DS.Tables[0] must have at least one row, because Rows[0] is read without a check. A field is
     /// printed only when its text is non-empty and not "N/A", and every value is HTML-encoded.
     /// DataRow column names are case-insensitive, so "fax" and "email" match any casing.
+    /// When bEnglish is true, the address and phone labels read "Address" and "Phone" instead of
+    /// the Vietnamese ones. Fax, Email and Website are the same in both languages, and the
+    /// store name heading always shows VietName.
     /// </summary>
-    public string DisplayText(System.Data.DataSet DS)
+    public string DisplayText(System.Data.DataSet DS, bool bEnglish)
     {
+        string sAddressLabel = bEnglish ? "Address" : "Địa chỉ";
+        string sTelLabel = bEnglish ? "Phone" : "Điện thoại";
         string s = "<ul>";
         if (DS.Tables[0].Rows[0]["VietName"].ToString().Length > 0
             && !DS.Tables[0].Rows[0]["VietName"].ToString().Equals("N/A"))
@@ -30,13 +44,13 @@
         if (DS.Tables[0].Rows[0]["Address"].ToString().Length > 0
             && !DS.Tables[0].Rows[0]["Address"].ToString().Equals("N/A"))
         {
-            s = s + "<li>Địa chỉ : <strong>" + HttpUtility.HtmlEncode(DS.Tables[0].Rows[0]["Address"].ToString()) + "</strong> </li>";
+            s = s + "<li>" + sAddressLabel + " : <strong>" + HttpUtility.HtmlEncode(DS.Tables[0].Rows[0]["Address"].ToString()) + "</strong> </li>";
         }
 
         if (DS.Tables[0].Rows[0]["Tel"].ToString().Length > 0
             && !DS.Tables[0].Rows[0]["Tel"].ToString().Equals("N/A"))
         {
-            s = s + "<li>Điện thoại : <strong>" + HttpUtility.HtmlEncode(DS.Tables[0].Rows[0]["Tel"].ToString()) + " </strong> </li>";
+            s = s + "<li>" + sTelLabel + " : <strong>" + HttpUtility.HtmlEncode(DS.Tables[0].Rows[0]["Tel"].ToString()) + " </strong> </li>";
         }
 
         if (DS.Tables[0].Rows[0]["fax"].ToString().Length > 0
